The ActiveX wrapper for the agent middleware control is hard to read and easy to break. Its class id is typed out twice, once with braces in the class attribute and once without in the constructor, and the two could drift apart unnoticed. Types are spelled out in full even though the file already imports their namespaces. The class should state the class id in a single place and use the shorter names. The COM class it hosts, its events and its handler types must stay exactly the same.

The wrapper tells AxHost which COM class to create in two places. The first is the `ClsidAttribute` on the class, which takes "{c8b90124-d55e-416e-a861-0af0b4aaecf2}". The second is the string passed to the base constructor, which is the same GUID without braces. The doc comment above the constructor says the two must match, but nothing enforces it. A comment asking a reader to keep two literals in sync is a sign the value should live in one place.

The rest of the awkwardness is qualification noise. The file already has `using System;` and `using System.Windows.Forms;`, and the class sits in namespace `AxWelbeNor`. Despite that, the base type is written as `System.Windows.Forms.AxHost`, the cookie field as `System.Windows.Forms.AxHost.ConnectionPointCookie`, and two events as `System.EventHandler`. Every other event type carries an `AxWelbeNor.` prefix that only restates the enclosing namespace. The constructor also wraps `AboutBox` in an explicit `new System.Windows.Forms.AxHost.AboutBoxDelegate(...)`, although a method group converts to the delegate on its own.

I plan to declare one private constant holding the bare GUID. The constructor passes it straight to the base, and the attribute builds its argument as "{" + ClassId + "}". That concatenation of constants is itself a constant expression, so it is a legal attribute argument. The attribute names the constant as `AxSYDAVIA_AgentMW.ClassId` so it resolves whatever scope attribute arguments on a type are bound in, and a private member is accessible from an attribute on its own class. One alternative would be to keep the braced form as the constant and strip the braces for the base call. That needs runtime string work, which cannot happen in the constructor initializer as cleanly as a concatenation can in the attribute. Another option is `Guid`, but it cannot appear in an attribute argument at all. The comment above the constructor becomes false once nothing needs to be kept in sync, so I rewrite it to say where both uses get their id. `System.ComponentModel.DesignTimeVisible` stays qualified because that namespace is not imported, and adding a using for one attribute would not help. The `WelbeNor._DKFPC_AgentMW` field also stays as it is, since `WelbeNor` is a different namespace and its prefix is meaningful.

Callers should see no difference. Event names and their delegate types are unchanged, and dropping `AxWelbeNor.` or `System.` only changes spelling, not the types they resolve to. The form that subscribes with `new System.EventHandler(...)` and `new AxWelbeNor._DKFPC_AgentMWEvents_..._NOTEEventHandler(...)` keeps compiling. The test that attaches a lambda to `SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTE` and reads `e.nStatus` also compiles unchanged. The raisers in the other partial file invoke the same event fields. The `AboutBox` method group must match `AboutBoxDelegate`. It probably does, because the existing explicit construction already requires it.

To check the values: today the attribute receives "{c8b90124-d55e-416e-a861-0af0b4aaecf2}" and the base receives "c8b90124-d55e-416e-a861-0af0b4aaecf2". With the constant, the attribute receives "{" + "c8b90124-d55e-416e-a861-0af0b4aaecf2" + "}", which is the identical braced string. The base receives the identical bare string, so AxHost creates the same COM class.

A test that constructs the wrapper can pin this down. It should read the `ClsidAttribute` off the type and compare its value, without braces, with the class id the control reports. It should also confirm that subscribing to both a plain `EventHandler` event and a typed one still works.

@@ -6,10 +6,14 @@
 using System.Windows.Forms;
 namespace AxWelbeNor
 {
-    [System.Windows.Forms.AxHost.ClsidAttribute("{c8b90124-d55e-416e-a861-0af0b4aaecf2}")]
+    [AxHost.Clsid("{" + AxSYDAVIA_AgentMW.ClassId + "}")]
     [System.ComponentModel.DesignTimeVisible(true)]
-    public partial class AxSYDAVIA_AgentMW : System.Windows.Forms.AxHost
+    public partial class AxSYDAVIA_AgentMW : AxHost
     {
+        /// <summary>
+        /// The COM class id of the hosted control, without braces.
+        /// </summary>
+        private const string ClassId = "c8b90124-d55e-416e-a861-0af0b4aaecf2";
         /// <summary>
         /// Starts null and holds the hosted control's interface once it is set.
         /// </summary>
@@ -18,31 +22,31 @@
         /// <summary>
         /// Starts null; this is the AxHost connection point cookie for the control's event source.
         /// </summary>
-        private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// The class id given to the base constructor must match the ClsidAttribute so AxHost
-        /// creates the same COM class.
+        /// Both the base constructor and the ClsidAttribute take their class id from ClassId,
+        /// so AxHost always creates the same COM class.
         /// </summary>
         public AxSYDAVIA_AgentMW() : 
-                base("c8b90124-d55e-416e-a861-0af0b4aaecf2")
+                base(ClassId)
         {
-            SetAboutBoxDelegate(new System.Windows.Forms.AxHost.AboutBoxDelegate(AboutBox));
+            SetAboutBoxDelegate(AboutBox);
         }
 
         /// <summary>
         /// Events with their own handler type carry event data, while RESTTIMEOUT and
         /// ENDTEXTPROCESS use plain EventHandler and carry only EventArgs.
         /// </summary>
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_NOTAGREEREST_NOTEEventHandler SYDAVIA_EVENT_NOTAGREEREST_NOTE;
-        public event System.EventHandler SYDAVIA_EVENT_RESTTIMEOUT_NOTE;
-        public event System.EventHandler SYDAVIA_EVENT_ENDTEXTPROCESS_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENTONLINE_NOTEEventHandler SYDAVIA_EVENT_AGENTONLINE_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENT0FFLINE_NOTEEventHandler SYDAVIA_EVENT_AGENT0FFLINE_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENTSTATUSUPDATE_NOTEEventHandler SYDAVIA_EVENT_AGENTSTATUSUPDATE_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTEEventHandler SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_RECVAGENTMSG_NOTEEventHandler SYDAVIA_EVENT_RECVAGENTMSG_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_RECVAGENTMSGTOGROUP_NOTEEventHandler SYDAVIA_EVENT_RECVAGENTMSGTOGROUP_NOTE;
-        public event AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_GETSIGNINAGENTCOUNTINQUEUE_RETEventHandler SYDAVIA_EVENT_GETSIGNINAGENTCOUNTINQUEUE_RET;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_NOTAGREEREST_NOTEEventHandler SYDAVIA_EVENT_NOTAGREEREST_NOTE;
+        public event EventHandler SYDAVIA_EVENT_RESTTIMEOUT_NOTE;
+        public event EventHandler SYDAVIA_EVENT_ENDTEXTPROCESS_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENTONLINE_NOTEEventHandler SYDAVIA_EVENT_AGENTONLINE_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENT0FFLINE_NOTEEventHandler SYDAVIA_EVENT_AGENT0FFLINE_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_AGENTSTATUSUPDATE_NOTEEventHandler SYDAVIA_EVENT_AGENTSTATUSUPDATE_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTEEventHandler SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_RECVAGENTMSG_NOTEEventHandler SYDAVIA_EVENT_RECVAGENTMSG_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_RECVAGENTMSGTOGROUP_NOTEEventHandler SYDAVIA_EVENT_RECVAGENTMSGTOGROUP_NOTE;
+        public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_GETSIGNINAGENTCOUNTINQUEUE_RETEventHandler SYDAVIA_EVENT_GETSIGNINAGENTCOUNTINQUEUE_RET;
     }
 }
